The rules for what a propeller contact does are hard to read. `OnTriggerStay` starts a strike from two different branches, tests the struck object's layer against bare numbers in both, and checks `isDamaged` even though `ExecutePropDamage` already does. The RPM threshold, the damage amount and the start delay are also unexplained literals. Anyone tuning prop strikes has to work out how the branches overlap before touching them. Make the contact rules readable, with each condition stated once and the numbers named. Gameplay must stay exactly as it is, including repeated `Damage` while contact with turning blades lasts.

`OnTriggerStay` answers two questions at once: does this contact break the prop, and does it hurt the thing that was touched. The first branch handles layer 0 with `engine.engineRPM` above 5, and does both: it calls `ExecutePropDamage` and schedules `LateDamage`. Control then falls through to two early returns and a second branch, for layer 8 or layer 0, which calls `ExecutePropDamage` again. The two branches overlap on layer 0, and only the order of the statements explains why that is harmless.

The overlap is safe because `ExecutePropDamage` starts by returning if `isDamaged` is set, and sets it otherwise. After the first branch has run, the `isDamaged` test in `OnTriggerStay` normally stops the second. That makes the outer test redundant: any call it prevents would return at once anyway. I want the strike to have one call site and `isDamaged` to have one guard, in the method that sets it.

The two routes to a strike do differ in one real way. A contact with turning blades ignores `isEngineFailed`, while the other route requires that flag to be false. If I merged everything under a single engine check, a prop still turning above 5 RPM after its engine had failed would stop breaking on solid objects. So I keep two predicates, `IsBladeHit` and `IsPassiveHit`, and let either one lead to the strike. The difference then appears in the conditions themselves, not in where a return happens to sit.

Take an intact prop touching layer 0 at 300 RPM with a healthy engine. Today the first branch runs, the strike happens, `LateDamage` is scheduled, and the method leaves at `isDamaged`. With the new shape `IsBladeHit(0)` is true, the strike runs once, and the same boolean then schedules `LateDamage`. On the next physics step `isDamaged` is set, so the strike does nothing, but `Damage` is scheduled again. Both versions agree on that.

At exactly 5 RPM the comparison is strict, so layer 0 is not a blade hit. With a healthy engine and an intact prop, the present code reaches the second branch and breaks the prop without scheduling `Damage`; the new code gets there through `IsPassiveHit(0)`. If the engine has already failed, both leave the prop alone. For layer 8 the RPM is irrelevant: an intact prop with a healthy engine breaks, and nothing is scheduled for the struck object.

I hold the blade result in a local instead of asking again after the strike. `ExecutePropDamage` sets `isEngineFailed` and sends messages, and a receiver could probably alter engine state before control returns. The present code reads the RPM before the strike, so evaluating once beforehand keeps that timing. It also matters that the layer test comes before the RPM read in `IsBladeHit`: a layer 8 contact does not touch `engine` today, and it should not start to.

The `Damage` message must not end up behind the one-shot guard. It is tempting to fold the scheduling into `ExecutePropDamage`, since a blade hit always calls it, but then the struck object would be damaged only on the first step of contact. Keeping the scheduling in `OnTriggerStay`, with a comment saying it is independent of `isDamaged`, preserves the repeated damage. `LateDamage` still takes no argument and still reads `otherGO`, because changing how the target is carried would be a separate decision.

For the numbers I use private constants, not public fields. Public fields on a `MonoBehaviour` would show up in the inspector and be serialized, which would turn a readability change into a new set of per-prefab settings. `LayerSolid`, `LayerMissile`, `MinBladeRPM`, `BladeDamage` and `ContactDelay` keep the values 0, 8, 5, 10 and 20. The delay and the damage amount belong with them, since one decides when contacts begin to count and the other what a blade contact costs.

Two comments need attention in `ExecutePropDamage`. The one beside `isEngineFailed` says `OnTriggerStay` reads the flag and stops further strikes on layers 8 and 0. The reading moves into `IsPassiveHit`, and the claim was already too broad, because turning blades bypass the flag. The comment above the `isDamaged` guard should say that contacts now rely on it alone. Existing tests set up the component through `engineDamageManager`, `meshProp` and `meshPropDamaged` and read `isDamaged`; none of those names or types changes.

A test worth having would walk the combinations of layer, RPM and `isEngineFailed` after the start delay. The cases that pin the rules down are layer 0 at 5 RPM and just above it, both with the engine already failed: the first must leave `isDamaged` false and the second must set it. Layer 8 with a failed engine must do nothing. A second blade contact on a damaged prop must still deliver `Damage` with 10 in x, while the strike itself is not repeated.

@@ -10,6 +10,16 @@
 
 public class SimEnginePropDamage : MonoBehaviour {
 
+	// Contact rules
+	private const int LayerSolid = 0;
+	private const int LayerMissile = 8;
+	/// <summary>
+	/// The engine must turn faster than this for the blades to damage what they touch.
+	/// </summary>
+	private const float MinBladeRPM = 5f;
+	private const float BladeDamage = 10f;
+	private const float ContactDelay = 20f;
+	
 	// Components
 	public SimEngineDamageManager engineDamageManager;
 	
@@ -45,7 +55,7 @@
 		if (engineDamageManager && engineDamageManager.goEngine)
 		engine = engineDamageManager.goEngine.GetComponent<SimTurbineEngine>();
 		
-		Invoke("LateStart", 20f);
+		Invoke("LateStart", ContactDelay);
 	}
 	
 	void LateStart(){
@@ -79,43 +89,43 @@
 		if (engineDamageManager.simDamage == null)
 		return;
 		
-		// Satisfy Damage conditions
-		if (other.gameObject.layer == 0 && engine.engineRPM > 5f){
-			
-			// This runs before the isDamaged and isEngineFailed checks, so Damage is sent again on
-			// every physics step the contact lasts, even though ExecutePropDamage itself only acts
-			// once.
-			ExecutePropDamage();
+		// Read before the strike, which changes the engine state.
+		int layer = other.gameObject.layer;
+		bool bladeHit = IsBladeHit(layer);
 		
+		if (bladeHit || IsPassiveHit(layer))
+		ExecutePropDamage();
+		
+		// Independent of isDamaged, so Damage is sent again on every physics step the contact lasts.
+		if (bladeHit){
 			otherGO = other.gameObject;
 			Invoke("LateDamage", 0f);
 		}
-		
-		if (isDamaged)
-		return;
-		
-		// Not execute damage
-		if (engineDamageManager.isEngineFailed)
-		return;
-		
-		// Missilte	
-		if (other.gameObject.layer == 8 || other.gameObject.layer == 0){
-			
-			// Layers 8 and 0 cause a strike only while the prop is intact and the engine has not
-			// already failed.
-			ExecutePropDamage();
-		}		
+	}
+	
+	/// <summary>
+	/// Turning blades strike solid objects even when the engine has already failed.
+	/// </summary>
+	private bool IsBladeHit(int layer){
+		return layer == LayerSolid && engine.engineRPM > MinBladeRPM;
+	}
+	
+	/// <summary>
+	/// At any RPM, missiles and solid objects break the prop only while the engine has not failed.
+	/// </summary>
+	private bool IsPassiveHit(int layer){
+		return !engineDamageManager.isEngineFailed && (layer == LayerMissile || layer == LayerSolid);
 	}
 	
 	void LateDamage(){
-		// mySide travels as the y component of the Vector2, with 10 in x; it reaches the struck
+		// mySide travels as the y component of the Vector2, with BladeDamage in x; it reaches the struck
 		// object and its parents without needing a receiver.
-		otherGO.SendMessageUpwards("Damage", new Vector2(10f, mySide), SendMessageOptions.DontRequireReceiver);
+		otherGO.SendMessageUpwards("Damage", new Vector2(BladeDamage, mySide), SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void ExecutePropDamage(){
 		
-		// Makes the strike one-shot until RePair clears isDamaged.
+		// Contacts rely on this check alone: it makes the strike one-shot until RePair clears isDamaged.
 		if (isDamaged)
 		return;
 		isDamaged = true;
@@ -129,7 +139,7 @@
 			GetComponent<AudioSource>().Play();
 		}
 		
-		// OnTriggerStay reads this shared flag and stops further layer-8/0 strikes.
+		// IsPassiveHit reads this shared flag; while it is set, only turning blades can cause a strike.
 		engineDamageManager.isEngineFailed = true;
 		
 		if (engineDamageManager.goEngine)
